The methods that call the remote web service each spell out the same steps again: the service path, the encoding of every argument, the request settings, and the conversion of the XML reply to text or JSON. Several also create an XML document they never use. A change to the service path or to reply handling has to be repeated in seven methods, and it is easy to miss one. Each of these rules should be stated once, leaving each method with only its own operation and arguments. Requests sent, results returned and behaviour on failure must stay exactly as they are.

Seven methods talk to the remote service through RequestHelper, and each writes out the whole conversation. The path /Unite_MM/WebServiceMgr/HZWebService.asmx/ appears in seven format strings, always with strMMContent in front. Five of the seven are GET requests with the same empty second argument and the same "text/xml; charset=utf-8" content type, and two are form posts with a JSONDATA field. What really differs between them is the operation name, the arguments and the shape of the reply.

The reply handling falls into two families. The four lookups, GETST_RFID_STOCK, GETRS_RFID, GETRS_PC_NO and GETSTWZ, pass the reply to JsonTool.xmlToDatatable and then to JsonTool.ToJson2. The others load it into an XmlDocument and take InnerText. All four lookups also construct a myXmlDoc2 that nothing reads, which looks like a leftover from the second family. That is a good sign of how these bodies spread, and it misleads anyone who wonders what the document is for.

I want one place for each rule, so I split the work along the seams that are already there: building the address, sending a GET, sending a post, reducing XML to text, and turning XML into JSON through a table. ServiceUrl, ServiceGet, ServicePost, XmlText and XmlTableToJson carry those five jobs, all private, so the public surface does not move. A method then reads as two statements, one that fetches and one that converts.

The tempting next step is a single helper that fetches and converts in one go. I decide against it because of a detail in the present order. Six of the seven methods store the raw reply in GetResult first and overwrite it with the converted value afterwards. If the conversion throws, GetResult already holds the raw reply. A combined call would assign nothing in that case, and the raw text would be lost to whoever inspects the result. Keeping two assignments preserves this without any extra code.

An even larger step would be to fold the state handling and the try and catch into a shared wrapper. Each method returns its own DTO type, though, and I would need some common base or interface for State, Content and GetResult. Whether one exists still has to be checked, and passing delegates to work around it would make short methods harder to read. The duplication that carries real knowledge is the protocol, so I stop there.

For the GET helper I let the caller pass the operation with numbered placeholders and the plain values, and ServiceGet runs every value through UrlArg before formatting. Today each call site has to wrap each argument itself, ten or so times over the five requests. With the encoding inside, the call sites become short enough to compare parameter names with properties at a glance, which matters because GETRS_PC_NO and GETSTWZ send the same two parameters in opposite order.

Take a GETRS_RFID request with CODE "A B&C", RS_ITEMREFNO "77" and a null RS_LOCALPOLICYNO. The present line yields the base address, the service path and GETRS_RFID?CODE=A+B%26C&RS_ITEMREFNO=77&RS_LOCALPOLICYNO= at the end. Under the new lines UrlArg gives "A+B%26C", "77" and an empty string, the inner format produces the same operation and query, and ServiceUrl puts the same prefix in front. The address is character for character the same.

Formatting now happens in two stages, so I check that the second cannot misread the first. ServiceUrl receives the finished query as an argument and not as part of its format string, so braces in it would never be taken as placeholders. They would not survive encoding anyway: a value of "{0}" becomes "%7b0%7d". If the base address is null, string.Format still inserts nothing and the address still begins with the path, as it does now.

The values travel as params object[], and UrlArg already takes an object, so a numeric RS_QUANTITY is converted by the same Convert.ToString call as before. I cast the encoded strings to object in the projection so that the array handed to string.Format is an object[] and plainly the argument list. System.Linq is already imported, so no new using is needed. Every GET passes at least two values, which avoids the oddity of a lone null becoming the array itself.

The posts need more care. JsonTool.ToJson is called with each method's own DTO type, and I leave that call where it is. If ToJson is generic, or picks its behaviour from the declared type, passing the DTO through a helper parameter typed as object could alter the JSON. ServicePost therefore takes the finished string, encodes it behind JSONDATA= and sends it. For the JSON text {"a":1} both versions send JSONDATA=%7b%22a%22%3a1%7d.

The two posts are also not identical today: GETRS_RFIDS calls Util.SetCertificatePolicy before sending, while ADDST_RFID_STOCK2 does not. Merging them silently one way or the other would change what one of them does, which is outside a tidy-up. The call stays in GETRS_RFIDS, and the comment on ServicePost says that the choice belongs to the caller. For the GET requests the call is universal, so it goes into ServiceGet right before the request, in its present position.

GETRS_RFIDS has a second peculiarity: it parses the reply, takes the root element's markup, and parses that again before reading InnerText. It looks redundant, but a second parse can normalise line endings that were written as character references in the reply, so dropping it could alter a result in rare cases. I keep both parses and only use XmlText for the second one. This method also keeps the raw reply in the local strResult and not in GetResult, and that stays true.

A reply such as <string>true</string> to ADDST_RFID_STOCK2 or DelST_RFID_STOCK gives "true" now and gives "true" through XmlText. A reply of plain "busy" makes LoadXml throw in both versions, before the second assignment, so GetResult still holds "busy" when control reaches the catch. For the four lookups, an exception from the table or JSON conversion likewise leaves the raw reply in GetResult. The comments that describe this need to follow the code, as does the one on the certificate call.

Tests should pin down the address and body for each operation, including an argument with a space and an ampersand and a null one, probably against a small local listener, since RequestHelper is called statically. They should also assert that a malformed reply ends in Error with the raw text still in GetResult for ADDST_RFID_STOCK2 and DelST_RFID_STOCK. The service is created elsewhere with new and no arguments and held in an _IMMRfidAppService field, so I add no constructor, and every public signature stays as it is.

@@ -56,6 +56,63 @@
         {
             return HttpUtility.UrlEncode(Convert.ToString(value));
         }
+
+        /// <summary>
+        /// Address of one remote operation: the base address, the fixed service path, then the
+        /// operation name with its query string, if it has one.
+        /// </summary>
+        private string ServiceUrl(string strOperation)
+        {
+            return string.Format("{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/{1}", strMMContent, strOperation);
+        }
+
+        /// <summary>
+        /// Sends a GET and returns the raw XML reply. The operation is given with its query string
+        /// and numbered placeholders; every value passes through UrlArg before it is filled in, so
+        /// callers hand over plain values.
+        /// </summary>
+        private string ServiceGet(string strOperationFormat, params object[] values)
+        {
+            object[] encoded = values.Select(v => (object)UrlArg(v)).ToArray();
+            string strUrl = ServiceUrl(string.Format(strOperationFormat, encoded));
+            Util.SetCertificatePolicy();
+            return RequestHelper.HttpGet(strUrl, "", "text/xml; charset=utf-8");
+        }
+
+        /// <summary>
+        /// Posts JSON text as the single form field JSONDATA and returns the raw XML reply. Calling
+        /// Util.SetCertificatePolicy first is left to the caller: GETRS_RFIDS does so,
+        /// ADDST_RFID_STOCK2 does not.
+        /// </summary>
+        private string ServicePost(string strOperation, string sendJsonData)
+        {
+            // The JSON must itself be encoded before it becomes a form value, otherwise & or +
+            // inside the data would be read as a field separator or a space.
+            string strForm = "JSONDATA=" + UrlArg(sendJsonData);
+            return RequestHelper.HttpPost(ServiceUrl(strOperation), strForm, "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>
+        /// Joins every text node of an XML reply, so a reply wrapping one string element yields
+        /// just that string; throws when the reply is not well-formed XML.
+        /// </summary>
+        private static string XmlText(string strXml)
+        {
+            XmlDocument myXmlDoc = new XmlDocument();
+
+            //导入xml数据
+            myXmlDoc.LoadXml(strXml);
+            return myXmlDoc.InnerText;
+        }
+
+        /// <summary>
+        /// Turns an XML reply into JSON by way of a DataTable.
+        /// </summary>
+        private static string XmlTableToJson(string strXml)
+        {
+            DataTable Table = JsonTool.xmlToDatatable(strXml);
+            return JsonTool.ToJson2(Table);
+        }
         /// <summary>
         /// Adds a stock record through an HTTP form POST rather than the HZWebService object used
         /// by ADDST_RFID_STOCK; the DTO is serialized to JSON and sent as the single field
@@ -71,21 +128,10 @@
             try
             {
                 string sendJsonData = JsonTool.ToJson(_IGetMMRfidAddDto);
-                string strUrl = string.Format("{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/ADDST_RFID_STOCK", strMMContent);
-                // The JSON must itself be encoded before it becomes a form value, otherwise & or +
-                // inside the data would be read as a field separator or a space.
-                sendJsonData = "JSONDATA=" + UrlArg(sendJsonData);
-                _OGetMMRfidAddDto.GetResult = RequestHelper.HttpPost(strUrl, sendJsonData, "application/x-www-form-urlencoded");
-
-               
-                // LoadXml throws on a reply that is not well-formed XML, which ends in the catch
-                // as Error; InnerText then joins every text node, so a reply wrapping one string
-                // element yields just that string.
-                XmlDocument myXmlDoc2 = new XmlDocument();
-
-                //导入xml数据
-                myXmlDoc2.LoadXml(_OGetMMRfidAddDto.GetResult);
-                _OGetMMRfidAddDto.GetResult = myXmlDoc2.InnerText;
+                _OGetMMRfidAddDto.GetResult = ServicePost("ADDST_RFID_STOCK", sendJsonData);
+                // XmlText throws on a reply that is not well-formed XML, which ends in the catch
+                // as Error with the raw reply still in GetResult.
+                _OGetMMRfidAddDto.GetResult = XmlText(_OGetMMRfidAddDto.GetResult);
                 _OGetMMRfidAddDto.State = MsgState.Success;
             }
             catch (Exception ex)
@@ -259,17 +305,8 @@
 
             try
             {
-                string strUrl = string.Format("{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/DelST_RFID_STOCK?RS_RFID={1}&RS_QUANTITY={2}", strMMContent, UrlArg(_IGetMMRfidDelDto.RS_RFID), UrlArg(_IGetMMRfidDelDto.RS_QUANTITY));
-                // Called ahead of every RequestHelper request in this class except the POST in
-                // ADDST_RFID_STOCK2.
-                Util.SetCertificatePolicy();
-                _OGetMMRfidAddDto.GetResult = RequestHelper.HttpGet(strUrl, "", "text/xml; charset=utf-8");
-
-                XmlDocument myXmlDoc2 = new XmlDocument();
-
-                //导入xml数据
-                myXmlDoc2.LoadXml(_OGetMMRfidAddDto.GetResult);
-                _OGetMMRfidAddDto.GetResult = myXmlDoc2.InnerText;
+                _OGetMMRfidAddDto.GetResult = ServiceGet("DelST_RFID_STOCK?RS_RFID={0}&RS_QUANTITY={1}", _IGetMMRfidDelDto.RS_RFID, _IGetMMRfidDelDto.RS_QUANTITY);
+                _OGetMMRfidAddDto.GetResult = XmlText(_OGetMMRfidAddDto.GetResult);
                 _OGetMMRfidAddDto.State = MsgState.Success;
             }
             catch (Exception ex)
@@ -294,16 +331,10 @@
 
             try
             {
-                string strUrl = string.Format("{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/GETST_RFID_STOCK?RS_LOCALPOLICYNO={1}&RS_ITEMREFNO={2}&RS_RFID={3}", strMMContent, UrlArg(_IGetMMRfidGetDto.RS_LOCALPOLICYNO), UrlArg(_IGetMMRfidGetDto.RS_ITEMREFNO), UrlArg(_IGetMMRfidGetDto.RS_RFID));
-                Util.SetCertificatePolicy();
-                _OGetMMRfidAddDto.GetResult = RequestHelper.HttpGet(strUrl, "", "text/xml; charset=utf-8");
-
-               
-                XmlDocument myXmlDoc2 = new XmlDocument();
+                _OGetMMRfidAddDto.GetResult = ServiceGet("GETST_RFID_STOCK?RS_LOCALPOLICYNO={0}&RS_ITEMREFNO={1}&RS_RFID={2}", _IGetMMRfidGetDto.RS_LOCALPOLICYNO, _IGetMMRfidGetDto.RS_ITEMREFNO, _IGetMMRfidGetDto.RS_RFID);
                 // Any exception from the conversion to a table or to JSON is caught below and
-                // reported as Error, like a failed request.
-                DataTable Table = JsonTool.xmlToDatatable(_OGetMMRfidAddDto.GetResult);
-                _OGetMMRfidAddDto.GetResult = JsonTool.ToJson2( Table);
+                // reported as Error, like a failed request; GetResult then keeps the raw reply.
+                _OGetMMRfidAddDto.GetResult = XmlTableToJson(_OGetMMRfidAddDto.GetResult);
                 _OGetMMRfidAddDto.State = MsgState.Success;
             }
             catch (Exception ex)
@@ -329,56 +360,44 @@
 
             try
             {
-                string strUrl = string.Format("{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/GETRS_RFID?CODE={1}&RS_ITEMREFNO={2}&RS_LOCALPOLICYNO={3}", strMMContent, UrlArg(_IGetMMGetRfidDto.CODE), UrlArg(_IGetMMGetRfidDto.RS_ITEMREFNO), UrlArg(_IGetMMGetRfidDto.RS_LOCALPOLICYNO));
+                _OGetMMRfidAddDto.GetResult = ServiceGet("GETRS_RFID?CODE={0}&RS_ITEMREFNO={1}&RS_LOCALPOLICYNO={2}", _IGetMMGetRfidDto.CODE, _IGetMMGetRfidDto.RS_ITEMREFNO, _IGetMMGetRfidDto.RS_LOCALPOLICYNO);
+                _OGetMMRfidAddDto.GetResult = XmlTableToJson(_OGetMMRfidAddDto.GetResult);
+                _OGetMMRfidAddDto.State = MsgState.Success;
+            }
+            catch (Exception ex)
+            {
+                _OGetMMRfidAddDto.State = MsgState.Error;
+                _OGetMMRfidAddDto.Content = ex.Message;
+            }
+
+
+            return _OGetMMRfidAddDto;
+        }
+
+        /// <summary>
+        /// Posts the request DTO as a URL-encoded JSONDATA form field, as ADDST_RFID_STOCK2 does.
+        /// </summary>
+        public OGetMMGetRFIDSDto GETRS_RFIDS(IGetMMGetRFIDSDto _IGetMMGetRFIDSDto)
+        {
+            OGetMMGetRFIDSDto _OGetMMRfidAddDto = new OGetMMGetRFIDSDto();
+
+            _OGetMMRfidAddDto.State = MsgState.NoPermission;
+
+            try
+            {
+                string sendJsonData = JsonTool.ToJson(_IGetMMGetRFIDSDto);
                 Util.SetCertificatePolicy();
-                _OGetMMRfidAddDto.GetResult = RequestHelper.HttpGet(strUrl, "", "text/xml; charset=utf-8");
-
-
-                XmlDocument myXmlDoc2 = new XmlDocument();
-                DataTable Table = JsonTool.xmlToDatatable(_OGetMMRfidAddDto.GetResult);
-                _OGetMMRfidAddDto.GetResult = JsonTool.ToJson2(Table);
-                _OGetMMRfidAddDto.State = MsgState.Success;
-            }
-            catch (Exception ex)
-            {
-                _OGetMMRfidAddDto.State = MsgState.Error;
-                _OGetMMRfidAddDto.Content = ex.Message;
-            }
-
-
-            return _OGetMMRfidAddDto;
-        }
-
-        /// <summary>
-        /// Posts the request DTO as a URL-encoded JSONDATA form field, as ADDST_RFID_STOCK2 does.
-        /// </summary>
-        public OGetMMGetRFIDSDto GETRS_RFIDS(IGetMMGetRFIDSDto _IGetMMGetRFIDSDto)
-        {
-            OGetMMGetRFIDSDto _OGetMMRfidAddDto = new OGetMMGetRFIDSDto();
-
-            _OGetMMRfidAddDto.State = MsgState.NoPermission;
-
-            try
-            {
-                string sendJsonData = JsonTool.ToJson(_IGetMMGetRFIDSDto);
-                string strUrl = string.Format("{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/GETRS_RFIDS", strMMContent);
-                sendJsonData = "JSONDATA=" + UrlArg(sendJsonData);
-                Util.SetCertificatePolicy();
-                string strResult = RequestHelper.HttpPost(strUrl, sendJsonData, "application/x-www-form-urlencoded");
-
-               
+                string strResult = ServicePost("GETRS_RFIDS", sendJsonData);
+
                 XmlDocument myXmlDoc = new XmlDocument();
 
                 //导入xml数据
                 myXmlDoc.LoadXml(strResult);
 
-
-                XmlDocument myXmlDoc2 = new XmlDocument();
                 // The root element's markup is parsed again on its own, dropping the declaration
                 // and anything outside the root; its InnerText, the concatenation of all text
                 // beneath it, becomes the result.
-                myXmlDoc2.LoadXml(myXmlDoc.DocumentElement.OuterXml);
-                _OGetMMRfidAddDto.GetResult = myXmlDoc2.InnerText ;
+                _OGetMMRfidAddDto.GetResult = XmlText(myXmlDoc.DocumentElement.OuterXml);
                 _OGetMMRfidAddDto.State = MsgState.Success;
             }
             catch (Exception ex)
@@ -402,15 +421,10 @@
 
             try
             {
-                // Both query values pass through UrlArg; the reply then takes the same
+                // ServiceGet encodes both query values; the reply then takes the same
                 // DataTable-to-JSON path as GETST_RFID_STOCK.
-                string strUrl = string.Format("{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/GETRS_PC_NO?RS_ITEMREFNO={1}&RS_LOCALPOLICYNO={2}", strMMContent, UrlArg(_IGetMMGetPCNODto.RS_ITEMREFNO), UrlArg(_IGetMMGetPCNODto.RS_LOCALPOLICYNO));
-                Util.SetCertificatePolicy();
-                _OGetMMRfidAddDto.GetResult = RequestHelper.HttpGet(strUrl, "", "text/xml; charset=utf-8");
-
-                XmlDocument myXmlDoc2 = new XmlDocument();
-                DataTable Table = JsonTool.xmlToDatatable(_OGetMMRfidAddDto.GetResult);
-                _OGetMMRfidAddDto.GetResult = JsonTool.ToJson2(Table);
+                _OGetMMRfidAddDto.GetResult = ServiceGet("GETRS_PC_NO?RS_ITEMREFNO={0}&RS_LOCALPOLICYNO={1}", _IGetMMGetPCNODto.RS_ITEMREFNO, _IGetMMGetPCNODto.RS_LOCALPOLICYNO);
+                _OGetMMRfidAddDto.GetResult = XmlTableToJson(_OGetMMRfidAddDto.GetResult);
                 _OGetMMRfidAddDto.State = MsgState.Success;
             }
             catch (Exception ex)
@@ -435,13 +449,8 @@
             {
                 // Same GET-to-JSON path as GETRS_PC_NO, with the two query values placed in the
                 // opposite order.
-                string strUrl = string.Format("{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/GETSTWZ?RS_LOCALPOLICYNO={1}&RS_ITEMREFNO={2}", strMMContent, UrlArg(_IGetMMGetSTWZDto.RS_LOCALPOLICYNO), UrlArg(_IGetMMGetSTWZDto.RS_ITEMREFNO));
-                Util.SetCertificatePolicy();
-                _OGetMMRfidAddDto.GetResult = RequestHelper.HttpGet(strUrl, "", "text/xml; charset=utf-8");
-
-                XmlDocument myXmlDoc2 = new XmlDocument();
-                DataTable Table = JsonTool.xmlToDatatable(_OGetMMRfidAddDto.GetResult);
-                _OGetMMRfidAddDto.GetResult = JsonTool.ToJson2(Table);
+                _OGetMMRfidAddDto.GetResult = ServiceGet("GETSTWZ?RS_LOCALPOLICYNO={0}&RS_ITEMREFNO={1}", _IGetMMGetSTWZDto.RS_LOCALPOLICYNO, _IGetMMGetSTWZDto.RS_ITEMREFNO);
+                _OGetMMRfidAddDto.GetResult = XmlTableToJson(_OGetMMRfidAddDto.GetResult);
                 _OGetMMRfidAddDto.State = MsgState.Success;
             }
             catch (Exception ex)
